For a freely typed bar layout, cover is measured only against outline edges a bar qualifies for. In a section with an inward corner, such as an L or T shape, a bar sitting diagonally off that corner is never measured against it, so the smallest cover comes out too large. Count the corner when it is the closest part of the outline; other measurements should stay as they are.

GetCovers refreshes the section, walks consecutive outline vertices as edges, and for every bar that passes CF.IsPointInsideLine adds the distance to that edge less half the bar diameter and StirrupSet.D. That check probably asks whether the foot of the perpendicular from the bar lands between the two vertices. At an inward corner there is a wedge of concrete where the feet on both adjoining edges fall beyond the vertex. A bar in that wedge that sits nearer to the vertex than to any face is closest to the vertex itself, yet nothing records that distance, and the result describes some farther face instead.

Take an L outline through (0,0), (30,0), (30,10), (10,10), (10,30), (0,30) and back to (0,0), with a bar of diameter 2 at (8,8) and a stirrup diameter of 0.5. Assuming that reading of the check, the present lines record edge distances 8, 22, 22 and 8, which give clear values from 6.5 to 20.5. The corner at (10,10) is only about 2.83 away, so the true clear distance is about 1.33. With the corner counted, 1.33 joins the list and becomes its smallest value, while 20.5 stays the largest. A bar at (5,5) is 5 from two faces and about 7.07 from that corner, so its list does not change.

Simply adding every corner distance for every bar would be shorter, but it would put far corners in the list and push up the largest cover. I therefore compare the nearest corner with the nearest edge the same bar has been measured against, and add it only when it is strictly closer. For a bar with at least one edge, the extra value is then always below one already there, so only the low end can move. This needs the nearest edge per bar, which is why the bars become the outer loop and the edges the inner one. The order of the returned values changes as a result; that should not matter for limits taken as a minimum and a maximum, which is what the list is probably used for.

A bar that qualifies for no edge contributes nothing today and will now contribute its corner distance. That can include a bar typed diagonally outside the section; its distance is positive, just as edge distances already are through Math.Abs. With no vertices at all, both nearest values stay at double.MaxValue, the strict comparison fails, and nothing is added. The deductions for the bar and the stirrup are the same for a corner as for an edge, since both are clear distances from the same surface. The file's opening comment speaks only of edges and has to mention corners too.

A test should pin the L example at both ends, about 1.33 and 20.5, and confirm that the bar at (5,5) still gives 3.5 as its smallest value. A plain rectangle with bars inside it is worth checking as well, because there a face is never farther than a corner and the limits should hold still. Creating the layout from its library, as the program does when it fills Reinfs, is unaffected.

@@ -4,7 +4,8 @@
  * Bars and its stirrup grid into StirrupSet.Shapes, scaling every value by the library's unit
  * coefficient. SaveToXML and LoadFromXML write and read the same Bars/Shapes element layout on top
  * of the base element. Cover limits are measured rather than set, by refreshing the owning
- * section's outline and taking each qualifying bar's clear distance to an outline edge.
+ * section's outline and taking each qualifying bar's clear distance to an outline edge, or to an
+ * outline corner when that corner is closer to the bar than every edge it qualifies for.
  */
 using Equations4;
 using System;
@@ -150,13 +151,37 @@
             // distances are taken.
             CSL.CS.Update();
             List<double> LoC = new List<double>();
-            // Walks consecutive outline vertices as edges, starting at I = 1 so each edge runs
-            // from I - 1 to I.
-            for (int I = 1; I < CSL.CS.Outline.Length; I++)
-                foreach (var Bar in Bars)
+            foreach (var Bar in Bars)
+            {
+                double NearestEdge = double.MaxValue;
+                // Walks consecutive outline vertices as edges, starting at I = 1 so each edge runs
+                // from I - 1 to I.
+                for (int I = 1; I < CSL.CS.Outline.Length; I++)
                     if (CF.IsPointInsideLine(Bar.X, Bar.Y, CSL.CS.Outline[I - 1].X, CSL.CS.Outline[I - 1].Y, CSL.CS.Outline[I].X, CSL.CS.Outline[I].Y))
-                        LoC.Add(Math.Abs(CF.DistPointFromLine(Bar.X, Bar.Y, CSL.CS.Outline[I - 1].X, CSL.CS.Outline[I - 1].Y, CSL.CS.Outline[I].X, CSL.CS.Outline[I].Y)) - Bar.D / 2 - StirrupSet.D);
+                    {
+                        double EdgeDist = Math.Abs(CF.DistPointFromLine(Bar.X, Bar.Y, CSL.CS.Outline[I - 1].X, CSL.CS.Outline[I - 1].Y, CSL.CS.Outline[I].X, CSL.CS.Outline[I].Y));
+                        NearestEdge = Math.Min(NearestEdge, EdgeDist);
+                        LoC.Add(EdgeDist - Bar.D / 2 - StirrupSet.D);
+                    }
+                // A bar set diagonally off an inward corner is closest to the corner itself.
+                // Farther corners are left out so they do not raise the largest cover.
+                double NearestCorner = GetNearestCornerDist(Bar);
+                if (NearestCorner < NearestEdge)
+                    LoC.Add(NearestCorner - Bar.D / 2 - StirrupSet.D);
+            }
             return LoC;
+        }
+
+        /// <summary>
+        /// Distance from the bar centre to the closest outline vertex; double.MaxValue when the
+        /// outline has no vertices.
+        /// </summary>
+        private double GetNearestCornerDist(TReinfBar Bar)
+        {
+            double Dist = double.MaxValue;
+            foreach (var Corner in CSL.CS.Outline)
+                Dist = Math.Min(Dist, Math.Sqrt(Math.Pow(Bar.X - Corner.X, 2) + Math.Pow(Bar.Y - Corner.Y, 2)));
+            return Dist;
         }
     }
 }
